The panel tests check that the panel opens and closes, but they barely check what the game gets back afterwards. Only closing with Insert is shown to release the menu state and relock the cursor. Escape, the Close button, a right click and putting the hammer away are never followed through. Several blocking conditions are only checked in one direction, such as chat focus for the key or for the right click. Nothing checks what the player is left with after leaving the world or unloading while the panel is open. The suite should pin all of this down.

The test class drives the admin panel through the test host and checks Panel.Open after each input. Only one test, WhileOpenTheGameTreatsThePanelAsAMenuAndFreesTheCursor, looks past that flag at the game's cursor. It checks Menu.IsVisible, ZCursor.LockState and ZCursor.Visible, and it does so only for the Insert key. Escape, the Close button, a right click on the panel and unequipping the hammer all close the panel in other tests, but none of those tests then checks that the cursor is locked again, and only the Escape test checks that the menu check is false again. The panel seems to close through several code paths. A route that sets the open flag without handing the cursor back would leave the player with a free cursor and a game that still thinks a menu is open, and no test would notice.

The key test has a one-sided check. It shows that with chat focused or the console visible, Insert does not close an open panel. It never shows that Insert does not open a closed panel under the same conditions, yet that is the case that matters while someone is typing a chat line that contains no slash. The right-click test has the opposite gap. It loops over the inventory, the minimap and the console as things that block the right click, but chat focus is absent from that loop. Typing in chat and right-clicking should not open the panel either.

The right-click test also shows that unequipping closes the panel. It never shows that a right click without the hammer in hand does nothing. Without that check, a guard that only looked at whether the hammer was ever equipped would pass the test.

The leaving test shows that a new panel instance exists after World.Load and that it is not the old one. It does not show that the new panel starts closed, even though the old one was open when the world was left. It also does not show that the menu and cursor state are back to normal in the new world. The comment there says no state carries over, but only object identity is checked. The unload part destroys Plugin.Instance while the panel is open, because Insert opened it just before. It then checks only that placing stopped, that the root is destroyed and that no Harmony patches remain. If the panel's menu and cursor handling lived in a patch or a frame update, unloading could skip the step that hands the cursor back. The player would then be stuck with a visible cursor and no panel left to close.

I want one test that walks every closing route with the same checks rather than sprinkling cursor asserts across each existing test. Each existing test has its own setup and its own sequence, so checks added at the end of each would tangle with that. A table of open and close actions makes the symmetry plain, and a sixth route can later be added in one line. The existing right-click test already uses an array of System.Action<bool> lambdas for its blocking screens, so an array of pairs of System.Action follows the file's own style. I use a value tuple with named elements so the loop can deconstruct open and close.

The checks after a close get a small helper next to GiveAndEquipHammer. It runs one frame, because the existing cursor test calls Host.Frames after Insert before it checks the lock state, so the cursor update apparently happens in a frame. It then asserts that the panel is closed, that Menu.IsVisible is false, that the lock state is Locked and that the cursor is hidden. I make it an instance method rather than static, because Panel is only ever used from instance methods in this class. I do not want to assume it is static.

The routes are Insert then Insert, Insert then Escape, Insert then Click("Close"), right click then right click, and right click then Host.Unequip. The unequip route has to come last, because it takes the hammer away and the right-click routes need the hammer in hand. Before each close I also run a frame and assert that the panel is open and the cursor is free. This proves each route really reached the open state, so the later relock means something. For example, with the Escape route the panel is open with LockState None after the first frame. After Escape and a frame the panel is closed, Menu.IsVisible is false and LockState is Locked. Today the only existing assertion after Escape is that the panel is closed and the menu is not visible, checked without running a frame.

In the key test I add the missing direction right after the click has taken focus off the search field and Insert has closed the panel. With Chat.instance.m_focused set to true, Insert must leave the panel closed. The same holds with global::Console.s_visible set to true. Both flags are reset afterwards, in the same way the existing block above does it. Under the present lines nothing in the file asserts the closed-stays-closed case at all.

In the right-click test I add a fourth lambda, on => Chat.instance.m_focused = on, to the screens array. Chat focus is not a screen, so I reword the comment above the loop to say that these screens and chat focus each block the right click. After the existing unequip-and-frame check, I add a right click at the crosshair and assert that the panel stays closed. The hammer is no longer in hand at that point. Host.Equip then re-equips it for the final part of the test, as before, so the closing section is unchanged.

In the Escape test I sharpen the first Escape check by running a frame and asserting again that the main menu has not appeared. The existing check happens right after the key. A menu that opens one frame later, for example because the game's own Escape handling runs in the next update, would slip past it.

In the leaving test, after the NotSame check, I assert that the fresh panel is closed and that the menu and cursor are back to normal. A frame has already run after World.Load there, so the cursor state has had its update.

In the unload part I assert that the menu check is false and the cursor is locked after the plug-in is destroyed. The panel was open when that happened. I then press Insert, right-click with the hammer that is still equipped and run a frame, and assert that the menu check is still false and the cursor is still hidden. This pins down that no stale handler reopens anything. I avoid touching Panel after unloading, because whether that accessor returns null or a destroyed object then is not something this file shows. The destroyed root is already asserted with Assert.False(root).

Finally, the header comment lists what the file checks, so it should now also say that every way of closing gives the cursor back and that nothing reacts once the plug-in is gone. Every existing assertion stays as it is. The changes only add checks or extend the blocking list, so no test gets looser.

@@ -1,7 +1,9 @@
 /*
  * Checks when the admin panel opens and closes, namely by key, by right click with the hammer, by
  * Escape or the Close button, and on leaving the world or unloading the plug-in. It also checks
- * how the game treats the panel while it is open. Each test flips game flags such as chat focus,
+ * how the game treats the panel while it is open, that every way of closing it hands the menu state
+ * and cursor back to the game, and that nothing reacts any more once the plug-in is unloaded.
+ * Each test flips game flags such as chat focus,
  * console or inventory visibility and then sends input through the test host.
  */
 using System.Linq;
@@ -22,6 +24,17 @@
             Assert.True(Host.Equip("Elrivia_AdminHammer"));
         }
 
+        // After a frame has run, the panel is closed, the game no longer counts a menu as open and
+        // the cursor is locked and hidden again.
+        private void AssertGameHasControlAgain()
+        {
+            Host.Frames();
+            Assert.False(Panel.Open);
+            Assert.False(Menu.IsVisible());
+            Assert.Equal(CursorLockMode.Locked, ZCursor.LockState);
+            Assert.False(ZCursor.Visible);
+        }
+
         [Fact]
         public void TheKeyTogglesThePanelForAnAdminButNotWhileTyping()
         {
@@ -56,6 +69,17 @@
             Host.Key(KeyCode.Insert);
             Assert.False(Panel.Open);
 
+            // The same holds for a closed panel: Insert does not open it while chat has focus or
+            // the console is open.
+            Chat.instance.m_focused = true;
+            Host.Key(KeyCode.Insert);
+            Assert.False(Panel.Open);
+            Chat.instance.m_focused = false;
+            global::Console.s_visible = true;
+            Host.Key(KeyCode.Insert);
+            Assert.False(Panel.Open);
+            global::Console.s_visible = false;
+
             World.Leave();
             World.Load(client: true);
             Host.Frames(2);
@@ -71,8 +95,8 @@
             Start();
             GiveAndEquipHammer();
 
-            // Each of these screens in turn blocks the right click while it is open.
-            foreach (var screen in new System.Action<bool>[] { on => InventoryGui.s_visible = on, on => Minimap.s_open = on, on => global::Console.s_visible = on })
+            // Each of these screens, and chat focus, in turn blocks the right click while it is on.
+            foreach (var screen in new System.Action<bool>[] { on => InventoryGui.s_visible = on, on => Minimap.s_open = on, on => global::Console.s_visible = on, on => Chat.instance.m_focused = on })
             {
                 screen(true);
                 Host.Click(Host.Crosshair, 1);
@@ -87,6 +111,10 @@
             Host.Frames();
             Assert.False(Panel.Open);
 
+            // with the hammer put away, a right click does not open the panel
+            Host.Click(Host.Crosshair, 1);
+            Assert.False(Panel.Open);
+
             // a right click on the panel closes it, and the same click does not open it again
             Host.Equip("Elrivia_AdminHammer");
             Host.Click(Host.Crosshair, 1);
@@ -102,6 +130,9 @@
             // The first Escape closes the panel and does not open the main menu as well.
             Host.Key(KeyCode.Escape);
             Assert.False(Panel.Open);
+            Assert.False(Menu.IsVisible());
+            // The main menu does not turn up a frame later either.
+            Host.Frames();
             Assert.False(Menu.IsVisible());
 
             Host.Key(KeyCode.Escape);
@@ -155,6 +186,11 @@
             Host.Frames();
             Assert.NotNull(Panel);
             Assert.NotSame(first, Panel);
+            // The new panel starts closed although the old one was open when the world was left,
+            // and the game has its menu state and cursor back.
+            Assert.False(Panel.Open);
+            Assert.False(Menu.IsVisible());
+            Assert.Equal(CursorLockMode.Locked, ZCursor.LockState);
 
             Host.Key(KeyCode.Insert);
             GiveAndEquipHammer();
@@ -169,6 +205,45 @@
             // A destroyed Unity object compares as false.
             Assert.False(root);
             Assert.False(HarmonyLib.Harmony.HasAnyPatches(Plugin.Guid));
+
+            // The panel was open when the plug-in went away, so the game gets its menu state and
+            // cursor back, and neither Insert nor a right click with the hammer does anything now.
+            Assert.False(Menu.IsVisible());
+            Assert.Equal(CursorLockMode.Locked, ZCursor.LockState);
+            Host.Key(KeyCode.Insert);
+            Host.Click(Host.Crosshair, 1);
+            Host.Frames();
+            Assert.False(Menu.IsVisible());
+            Assert.False(ZCursor.Visible);
+        }
+
+        [Fact]
+        public void EveryWayOfClosingThePanelGivesTheCursorBackToTheGame()
+        {
+            Start();
+            GiveAndEquipHammer();
+
+            // Each route opens the panel, lets a frame run so it takes the cursor, then closes it.
+            // Putting the hammer away comes last, since the right-click routes need it in hand.
+            var routes = new (System.Action open, System.Action close)[]
+            {
+                (() => Host.Key(KeyCode.Insert), () => Host.Key(KeyCode.Insert)),
+                (() => Host.Key(KeyCode.Insert), () => Host.Key(KeyCode.Escape)),
+                (() => Host.Key(KeyCode.Insert), () => Click("Close")),
+                (() => Host.Click(Host.Crosshair, 1), () => Host.Click(Host.Crosshair, 1)),
+                (() => Host.Click(Host.Crosshair, 1), () => Host.Unequip()),
+            };
+
+            foreach (var (open, close) in routes)
+            {
+                open();
+                Host.Frames();
+                Assert.True(Panel.Open);
+                Assert.Equal(CursorLockMode.None, ZCursor.LockState);
+
+                close();
+                AssertGameHasControlAgain();
+            }
         }
     }
 }
